The NGUI tween play action starts only the first tween it finds in the requested group, and only on the target object itself. An effect made of several tweens, or spread over child objects, therefore needs one action per tween, and nothing waits for the whole effect. Let users choose to play every matching tween in the group, and separately to search active children too. Waiting should then end only when all the started tweens have finished. A tween left running by an earlier entry must not end the current wait. Existing setups must play the same tween as today.

The action resolves a component type from the behaviour string, walks the components of that type on the target, skips those whose tweenGroup differs, and breaks at the first match. Everything afterwards works on that single tw variable. A tween group exists so that several tweens can be addressed together, yet here it only serves to pick one of them out.

The limit goes deeper than the break. The completion callback sets IsFinish to true unconditionally, and OnUpdate takes that flag as the signal to send waitFinishEvent or finish. If I merely started more tweens, the first and shortest one would end the wait while the others were still moving. Collecting and waiting have to change together.

Take a panel with a position tween and a scale tween, both in group 0, with behaviour set to UITweener and tweenGroup set to 0. Under the present lines the loop takes whichever component comes first, breaks, and never touches the other; when the first one ends, IsFinish becomes true. With the all-in-group option on, both go into the list. The first completion leaves one entry, so IsFinish stays false; the second leaves zero, and the flag turns true.

With both options off, the search still uses GetComponents on the target and stops after the first group match, so the list holds exactly the tween picked today. One completion empties it and the wait ends at the same point as before. An empty result finishes the action straight away, as the null check does now.

I want two independent options, because the questions are different: how many tweens to play, and where to look for them. Searching children without playing everything is useful when the tween sits on a nested visual, and then the first match in the hierarchy is enough. For the search I use GetComponentsInChildren without asking for inactive objects. An inactive child does not update, so a tween on it would never complete and would hold the wait open for good.

The other on/off options here are FsmBool, and following that would let a variable drive the new options. I prefer plain bool for these two. State machines saved before the fields exist have no value for them, and how such a gap is filled on load still has to be checked; a null FsmBool would throw as soon as its Value is read, whereas a plain bool can only be false, which is exactly the old behaviour. Reset sets both to false as well, so a freshly added action starts the same way.

For the wait itself, a simple counter is the obvious candidate, but it breaks on re-entry. The callbacks are added as one-shot entries on the tween, and leaving the state does not remove them. If the state is left midway and entered again, the same tween carries two callbacks, and both run when it completes. A counter would drop by two for one tween, and with two tweens in the group the wait would end after the first.

Keeping the tweens themselves in a list avoids this. The first callback removes its tween, and the second finds nothing to remove, so one completion counts once however many callbacks are attached. No run number is needed, and IsFinish simply reflects whether the list is empty.

The same choice closes a gap that exists even with one tween. Suppose one entry waits on tween X, the state is left early, and the next entry resolves to a different tween Y, perhaps because the target comes from a variable. Today X completing sets IsFinish and ends the wait for Y, although the comment on the field promises that a previous run cannot do that. With the list holding only Y, removing X does nothing, one entry remains, and the flag stays false until Y is done. This is a visible change for single-tween users, and it is the behaviour the comment already claims.

Order matters when starting several tweens. Play may well advance a tween immediately, so one that begins at its end could complete inside the call. If I registered each tween just before starting it, that early completion would empty the list before the second tween was in it, and the flag would go up too soon. So the whole group goes into the waiting list first and the starting comes after. The start loop runs over a separate local list, since a callback that removes an entry would otherwise modify the collection being enumerated.

The configuration of a single tween moves into its own method taking the tween as a parameter. Besides keeping OnEnter readable, this matters for the callback, which captures tw: older C# compilers share one foreach variable between all closures, so a lambda written directly in the loop could end up acting on the last tween every time. A method parameter is distinct for each call. Reset, sampling and the copying of the end value into the start then apply to each tween separately, which is what someone choosing the whole group would expect.

Some limits stay. A tween that loops never completes, so a group containing one never satisfies the wait, and a tween destroyed midway does not report either; both already hold for a single tween, and guessing at a substitute completion would be a separate decision. The check that finishes the action when no wait is requested has to run once after all tweens are started, so it belongs in OnEnter and not in the per-tween method. The header and the comments about the flag also need to speak of the started tweens instead of one.

Tests should pin down that with both options off only the first match starts, and that with the group option on, two tweens of different durations end the wait at the longer one. A tween on an active child should be found only with the child option, and one in another group never. I would also cover leaving and re-entering midway with two tweens, and a leftover tween from an earlier entry completing while a different one is awaited. Finally, a tween that completes during its own start must not end the wait for the rest.

@@ -1,11 +1,13 @@
 /*
- * Plays one NGUI tween on a target object, chosen by component type name and tween group, with
+ * Plays NGUI tweens on a target object, chosen by component type name and tween group, with
  * options for direction, reset, starting factor and waiting for the end. OnEnter resolves the type
- * from the behaviour string and takes the first component of that type in the requested group. It
- * configures that tween and calls Play. When waiting is requested, a one-shot onFinished callback
- * sets IsFinish, and OnUpdate polls that flag to send waitFinishEvent or finish the action.
- * Otherwise the action finishes at once.
+ * from the behaviour string and takes the first component of that type in the requested group, or
+ * all of them with playAllInGroup; includeChildren extends the search to active children. It
+ * configures each tween and calls Play. When waiting is requested, one-shot onFinished callbacks
+ * set IsFinish once every started tween is done, and OnUpdate polls that flag to send
+ * waitFinishEvent or finish the action. Otherwise the action finishes at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -33,11 +35,23 @@
         public FsmBool waitFinish;
         public FsmEvent waitFinishEvent;
 
+        // Plain bools, so that actions saved without these fields keep playing a single tween.
+        [Tooltip("Play every matching tween in the group instead of only the first one found.")]
+        public bool playAllInGroup;
+        [Tooltip("Also look for tweens on active children of the GameObject.")]
+        public bool includeChildren;
+
         /// <summary>
-        /// Set by the tween's completion callback and polled by OnUpdate; cleared on each entry so
-        /// a previous run cannot end this one early.
+        /// Set by the completion callback of the last tween in waitingTweens and polled by
+        /// OnUpdate; cleared on each entry.
         /// </summary>
         bool IsFinish;
+
+        /// <summary>
+        /// Tweens started by the current run that have not completed yet. Holding the tweens
+        /// rather than a count keeps callbacks left over from a previous run harmless.
+        /// </summary>
+        readonly List<UITweener> waitingTweens = new List<UITweener>();
 
         public override void Reset()
         {
@@ -51,6 +65,8 @@
             setEndToFrom = false;
             waitFinishEvent = null;
             waitFinish = false;
+            playAllInGroup = false;
+            includeChildren = false;
         }
 
         public override void OnEnter()
@@ -63,23 +79,55 @@
                 return;
             }
 
-            UITweener tw = null;
-            // behaviour must be a type name that System.Type.GetType can resolve; each match is
-            // cast to UITweener to compare its group.
-            foreach (Object o in go.GetComponents(System.Type.GetType(behaviour.Value)))
-            {
-                if (tweenGroup.Value != (o as UITweener).tweenGroup)
-                    continue;
-
-                tw = o as UITweener;
-                break;
-            }
-
-            if (tw == null)
+            var tweens = FindTweens(go);
+            if (tweens.Count == 0)
             {
                 Finish();
                 return;
             }
+
+            // Register all tweens before starting any, so one that completes immediately cannot
+            // end the wait for the others.
+            waitingTweens.Clear();
+            waitingTweens.AddRange(tweens);
+
+            foreach (var tween in tweens)
+                StartTween(tween);
+
+            // Without a wait, the action ends now and the tweens carry on by themselves.
+            if(!waitFinish.Value && waitFinishEvent == null)
+                Finish();
+        }
+
+        /// <summary>
+        /// Returns the tweens to play: the first match in the group, or all with playAllInGroup.
+        /// </summary>
+        List<UITweener> FindTweens(GameObject go)
+        {
+            var tweens = new List<UITweener>();
+            // behaviour must be a type name that System.Type.GetType can resolve; each match is
+            // cast to UITweener to compare its group.
+            var type = System.Type.GetType(behaviour.Value);
+            var found = includeChildren ? go.GetComponentsInChildren(type) : go.GetComponents(type);
+            foreach (Object o in found)
+            {
+                var tween = o as UITweener;
+                if (tweenGroup.Value != tween.tweenGroup)
+                    continue;
+
+                tweens.Add(tween);
+                if (!playAllInGroup)
+                    break;
+            }
+
+            return tweens;
+        }
+
+        /// <summary>
+        /// Configures one tween from the action's options and plays it.
+        /// </summary>
+        void StartTween(UITweener tw)
+        {
             if(resetToBeginning.Value)
                 tw.ResetToBeginning();
 
@@ -91,7 +139,9 @@
                     {
                         if (setEndToFrom.Value)
                             tw.SetStartToCurrentValue();
-                        IsFinish = true;
+                        // Removing a tween twice, or one this run does not wait for, does nothing.
+                        waitingTweens.Remove(tw);
+                        IsFinish = waitingTweens.Count == 0;
                     });
 
                 EventDelegate.Add(tw.onFinished, onFinish, true);
@@ -107,18 +157,14 @@
             // than on the tween's next update.
             if (setCurrentValueToStart.Value)
                 tw.Sample(tw.tweenFactor, false);
-
-            // Without a wait, the action ends now and the tween carries on by itself.
-            if(!waitFinish.Value && waitFinishEvent == null)
-                Finish();
         }
 
         #region Update
 
         public override void OnUpdate()
         {
-            // IsFinish is only set by the onFinished callback, so nothing happens here until the
-            // tween completes.
+            // IsFinish is only set by the onFinished callbacks, so nothing happens here until
+            // every started tween completes.
             if (IsFinish)
             {
                 if (waitFinishEvent != null)
